A saved boss-rush run that reads back without error is handed out as it stands, even when its contents make no sense: blank entries or bosses and difficulties the game no longer knows, a position outside the boss list, no bosses at all, negative player counts. Loading should skip such bosses while keeping the player's place, and pull the position into range. Missing gems should become an empty list, negative counts zero, hearts at least one. If no bosses remain, or an uncompleted run loses its current boss with none after it, loading should report no saved run. Unreadable data should keep failing as today.

Today Load does two things with a non-empty stream: it deserializes it and casts the root to BossRush. Whatever comes out of the cast is returned at once. The only case that produces null is an empty stream, which is what a missing key gives. So a record that is structurally fine but wrong in its contents goes straight to the caller, and nothing in between looks at it.

The record is more than a bag of values, because its parts depend on each other. The cursor only means something relative to bossList, and the summary on CurrentInfo spells out the two legitimate positions outside the list: -1, and bossList.Count after the last boss. Beyond those, a cursor is simply wrong. CurrentInfo hides this by answering null, so a cursor of 7 in a list of 5 looks exactly like a finished run, while the progress HUD prints the raw number.

Entries can go bad too. A saved id or difficulty outlives the build that wrote it: if a value is later retired from BossId or BossDifficulty, the stored number probably still reads back, only it no longer names anything. The manager passes the current entry's diff on to GameManager, so an unknown value would travel further into the game. A blank entry is worse, since at the cursor it yields the same null as the end of the run.

An empty or missing list is the last shape I care about. The summary on CurrentInfo says a null bossList throws, and the manager reads bossList[0] when it records an attempt, so a run without bosses fails somewhere far from its cause. There is nothing to salvage in such a record, because without bosses there is no run.

For those hopeless records the natural answer is the one Load already has: null. The manager reads the current entry through BossRush?.CurrentInfo, so it already lives with there being no run. Reusing that result means no new contract for callers, only more situations that lead to it, and I want that written on Load itself so nobody has to infer it from the body.

I could make CurrentInfo more tolerant instead, and have it skip bad entries as it goes. I decide against that because the cursor and the list are public fields that other code reads directly, the HUD among them. Cleaning the record once, right after it is read, gives every reader the same consistent picture. CurrentInfo then keeps its behaviour, including throwing on a null list for a run built by hand.

Dropping entries has one trap: the cursor is an index, so removing something in front of it silently moves the player on by one boss. The cursor therefore has to step back once for each entry removed before it, and stay put for entries at or after it. Walking the list from the end makes this safe, because the indexes still to be visited never shift, and the comparison against the already adjusted cursor stays correct.

Take five entries with the cursor at 3 and a blank at index 1. Load now returns that untouched: five entries, cursor 3, and the blank waiting for anyone who walks the list. With the cleanup the list has four entries and the cursor is 2, which is the same boss as before. If the blank sits at index 3 instead, the cursor stays 3 and now points at what used to be index 4, so play goes on with the next boss.

The cursor must be brought into range before anything is removed. With five entries and a stored 7, clamping gives 5, meaning past the last boss, and a blank at index 1 then brings both the count and the cursor to 4, so the run still reads as ended. Clamping to the range from -1 to the count leaves every legitimate position alone, and a stored -5 becomes -1.

One combination needs a decision. If the cursor is on the last boss and that boss is dropped, the cursor ends up equal to the count, which would present an unfinished run as having passed its last boss. Setting completed would hand out a win nobody earned, and stepping back would replay a beaten boss. I treat such a run as absent. A run already marked completed is kept, since its outcome no longer depends on that boss, and a cursor that was already past the end is kept as well.

The player snapshot gets a smaller treatment. gemSlots, skillPoint, numberOfArrows, potionMaxLoads and characterHealingMaxLoads are counts, so a negative value becomes 0. The manager derives haveBow from numberOfArrows being above zero, which suggests negative arrows are not a special marker. I should still check that no other code uses -1 in one of these fields on purpose. A snapshot with nHearts of 0 and gemSlots of -2 comes back unchanged now, and comes back as 1 and 0 afterwards.

Hearts have a floor of one because a player entering a fight with none is probably dead on arrival; the manager starts a new snapshot at 4, so one is well below anything normal. A null gems list becomes an empty one, since the manager hands it to BossRushUtils. A missing playerInfo stays null: inventing a default loadout is the manager's business, and whether some mode legitimately saves without one still has to be checked.

Data that cannot be deserialized is a different matter, and I leave it alone: the exceptions from Deserialize and from the cast pass through as before. The cleanup only touches the object in memory and writes nothing, so the stored bytes stay the same until the run is next saved. No serialized field is added or renamed, because the check on an entry is a computed property with nothing behind it, so the format is unaffected.

Tests should round-trip records through ToByteArray and Load. I want a healthy run to come back equal in every field at cursors -1, 0 and Count, then the blank in front of, on and behind the cursor. After that come an undefined BossId and an undefined BossDifficulty, an empty and a null list, and the dropped last boss with completed both false and true. The snapshot limits need one case each side of the floor. Enum.IsDefined assumes both types are plain enums rather than combined flags, which is probably so and worth confirming first.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// 当前BOSS
+    /// Index into bossList: -1 is before the first boss, bossList.Count is past the last one. Load
+    /// pulls a stored value outside that range back into it.
     /// </summary>
     public int current;
     
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when the cursor is out of range, e.g. -1 or current ==
-    /// bossList.Count after the last boss; a null bossList still throws.
+    /// bossList.Count after the last boss; a null bossList still throws, but Load never returns a
+    /// run with one.
     /// </summary>
     public BossRushBossInfo CurrentInfo
     {
@@ -78,6 +81,12 @@
     
     
     
+    /// <summary>
+    /// Reads the run stored under key and repairs what does not hold together: unknown bosses are
+    /// dropped, the cursor is kept on its boss and in range, and player values get their lower
+    /// limits. Returns null when nothing is stored or when no playable run is left. Data that cannot
+    /// be deserialized still throws.
+    /// </summary>
     public static BossRush Load(string key)
     {
         var bf = new BinaryFormatter();
@@ -88,10 +97,66 @@
         if (stream.Length > 0)
         {
             // The cast throws if the stored root object is not a BossRush.
-            return (BossRush)bf.Deserialize(stream);
+            var run = (BossRush)bf.Deserialize(stream);
+            return run.Repair() ? run : null;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Makes a record that was just read consistent. Returns false when no playable run is left in
+    /// it, so that it counts as absent.
+    /// </summary>
+    private bool Repair()
+    {
+        if (bossList == null)
+        {
+            return false;
+        }
+
+        // Clamp against the stored list first, so that dropping entries starts from a valid cursor.
+        current = Mathf.Clamp(current, -1, bossList.Count);
+        bool hadCurrentBoss = current >= 0 && current < bossList.Count;
+
+        DropUnknownBosses();
+
+        if (bossList.Count == 0)
+        {
+            return false;
+        }
+
+        // The current boss was dropped and none follows it. Keeping the run would make it look as
+        // if the last boss had been beaten, unless it was completed already.
+        if (hadCurrentBoss && !completed && current == bossList.Count)
+        {
+            return false;
+        }
+
+        playerInfo?.Repair();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes blank entries and entries this build does not know. The cursor moves back once for
+    /// every entry removed in front of it; if its own entry goes, it lands on the next boss.
+    /// </summary>
+    private void DropUnknownBosses()
+    {
+        // Backwards, so that the indexes still to be visited do not shift.
+        for (int i = bossList.Count - 1; i >= 0; i--)
+        {
+            if (bossList[i] != null && bossList[i].IsKnown)
+            {
+                continue;
+            }
+
+            bossList.RemoveAt(i);
+            if (i < current)
+            {
+                current--;
+            }
+        }
     }
     
 
@@ -272,6 +337,21 @@
     /// 黑之防御
     /// </summary>
     public bool haveDarkShield;
+
+    /// <summary>
+    /// Applies the lower limits to a snapshot that was just read: counts are never negative, the
+    /// player has at least one heart, and the gem list exists.
+    /// </summary>
+    internal void Repair()
+    {
+        gems ??= new List<BossGems>();
+        gemSlots = Mathf.Max(gemSlots, 0);
+        skillPoint = Mathf.Max(skillPoint, 0);
+        nHearts = Mathf.Max(nHearts, 1);
+        characterHealingMaxLoads = Mathf.Max(characterHealingMaxLoads, 0);
+        numberOfArrows = Mathf.Max(numberOfArrows, 0);
+        potionMaxLoads = Mathf.Max(potionMaxLoads, 0);
+    }
     
 }
 
@@ -294,4 +374,11 @@
     /// 使用的难度
     /// </summary>
     public BossDifficulty diff;
+
+    /// <summary>
+    /// False when the stored id or difficulty has no name in this build, e.g. because the value was
+    /// retired after the run was saved. Computed, so it is not part of the save data.
+    /// </summary>
+    internal bool IsKnown =>
+        Enum.IsDefined(typeof(BossId), id) && Enum.IsDefined(typeof(BossDifficulty), diff);
 }
